The command that removes binary data for the selected records repeats itself in several places. The tool's message boxes are each assembled by hand from the same set of locals, some of which are always overwritten before use. The completed and aborted handlers do identical work in separate copies, and the size ordering of records wraps each one in a temporary object only to unwrap it again. Please tidy this so each rule is stated once and is easy to check. Dialog texts, icons, default buttons, record order and the enabling of the command must all stay exactly as they are.

This command guards a destructive operation, so the parts that decide whether it goes ahead should be the easiest to read. At present they are not. The logic is correct as far as I can tell, but it is spread over mutable locals and twin methods, and a reader has to prove to themselves that the copies agree. I want to remove that burden without changing anything a user of the dialog or a bound button would notice.

ConfirmRemovalOperation is the worst case. It opens by declaring confirmed, caption, message, buttons, icon and defaultButton with starting values, and then both branches of the recordCount check assign message, buttons, icon and defaultButton again. The starting icon of None is therefore never shown, and the starting OK and Button1 values never survive to the call either. Only after all of that does one MessageBox.Show call turn the collected state into a boolean through yet another local.

The backup check ends with the same pattern on a smaller scale: it copies the title, the buttons, the icon and the default button into four locals and passes them straight to MessageBox.Show. Both methods use TextStrings.RecordRemovalToolTitle as the caption. That title is a property of the tool and not of any one question, so it belongs in one place. I add a small private ShowMessage that takes the text, buttons, icon and default button, supplies the title, and returns the DialogResult. The backup check ignores that result, just as it ignores the result of Show today.

With that in place, the confirmation can be written as two separate outcomes. When recordCount is zero or less, it shows the no-selection text with OK, Asterisk and Button1 and returns false. Otherwise it picks the singular or plural text and returns whether the answer is Yes, using YesNo, Exclamation and Button2. The No default matters most here, because pressing Enter by reflex must not start a removal, and in the new form that argument sits directly in the only call that can yield true.

Take recordCount 0 first. Today the first branch fills the locals, the box opens with only an OK button, Show cannot return Yes, and confirmed stays false. Under the new lines the same box opens with the same arguments and the method returns false explicitly. For recordCount 3, both versions format RemoveSelectedRecordsConfirmationText with the newline and 3, show a YesNo box with the second button as default, and give true only for Yes. A count of 1 still uses the single-record text, formatted with the newline alone.

The DataGrid branch of the record selection has a different kind of noise. It projects every record into an anonymous object holding the record and the sum of its chapters' ApproximateSize, sorts by that sum, and projects back to the record. That would make sense if the sum were needed again after sorting, or if the sort called its key selector on every comparison. Neither holds: the size is used only as the key, and OrderByDescending computes keys ahead of the comparisons, not once per comparison. Passing the sum as the key selector directly says the same thing in one step.

As an example, take record A with chapter sizes 10 and 20 and record B with a single chapter of 50. Today the pairs carry 30 and 50, the descending sort puts B first, and the last projection yields B, A. With the direct key selector the keys are still 30 and 50 and the result is still B, A. If B were 30 instead, the keys would tie, and because OrderByDescending is stable in both forms, the incoming order A, B would survive.

The same method also starts with a null list, lets the switch fill it, and replaces a leftover null with an empty list at the end. That hides the real rule, which is that any organize type other than Tree or DataGrid yields no records. I return directly from each case and give the switch a default that returns a new empty list. The Tree case still returns the category's own order through ToList, and no path can return null, so whoever counts the result still gets a valid list.

Then there are the remover events. The handlers for ProcessCompleted and ProcessAborted both set canExecute to true and raise the change notification, and nothing else. The handlers for RecordProcessCompleted and RecordProcessAborted both fetch the process monitor and call Stop. If someone later adjusts one of a pair and forgets the other, the command could stay disabled after an abort, or a monitor could keep running for an aborted record. One handler per pair makes that mistake impossible.

I considered keeping all four methods and having them call shared helpers, but that keeps four entry points whose only content is a forwarding call. Subscribing one method to two events is ordinary, and since both members of each pair already have the same parameter list, the merged handler fits wherever the old ones did. ProcessStarted and RecordProcessStarted keep their own handlers because they do something different. I also do not fold the start and end cases into one method with a flag: the distinction between disabling and enabling is clearer with two names.

The two record handlers also read LibraryContentDeletionState and LibraryRecordModel from the event arguments into locals that are never used, and the merged handler drops them. Those are probably plain properties on an arguments class, so skipping the reads should have no effect, but it is the one spot where something is no longer evaluated, and a quick look at that class is worthwhile before finishing.

From the outside little can move. The command is constructed from a service provider and registered as a service under its own type, and neither the constructor's signature nor the interfaces are touched. The handlers being merged are private, so their names are free to change. The constructor subscribes to the same six events in the same order, which means that any other subscriber on the remover keeps its position relative to this one.

I leave the way the backup check reaches its verdict alone. It keeps its configurationOk flag and its error text, and only the final display goes through the shared call. Reworking how that verdict is produced would be a separate decision, with more risk than this tidying justifies. The comments on the merged handlers need to say that they serve both outcomes, since the old wording speaks of one each.

Message boxes are awkward to test directly, so the most useful automated checks sit around the remover and the ordering. With a fake remover, raising ProcessStarted should make CanExecute false, and raising either ProcessCompleted or ProcessAborted should make it true and lead to a change notification. Raising either record end event should call Stop on a fake monitor exactly once. For ordering, the sizes 30 and 50 above, a tie, and an organize type of None cover all that matters. By hand, I would open the dialogs for 0, 1 and 3 records and confirm the icon and that No has the focus in the last two.

@@ -132,11 +132,11 @@
             // canExecute and the process monitor in step with a running removal.
             ILibraryDataRemover libraryDataRemover = parentProvider.GetService<ILibraryDataRemover>();
             libraryDataRemover.ProcessStarted += this.libraryDataRemover_ProcessStarted;
-            libraryDataRemover.ProcessCompleted += this.libraryDataRemover_ProcessCompleted;
-            libraryDataRemover.ProcessAborted += this.libraryDataRemover_ProcessAborted;
+            libraryDataRemover.ProcessCompleted += this.libraryDataRemover_ProcessEnded;
+            libraryDataRemover.ProcessAborted += this.libraryDataRemover_ProcessEnded;
             libraryDataRemover.RecordProcessStarted += this.libraryDataRemover_RecordProcessStarted;
-            libraryDataRemover.RecordProcessCompleted += this.libraryDataRemover_RecordProcessCompleted;
-            libraryDataRemover.RecordProcessAborted += this.libraryDataRemover_RecordProcessAborted;
+            libraryDataRemover.RecordProcessCompleted += this.libraryDataRemover_RecordProcessEnded;
+            libraryDataRemover.RecordProcessAborted += this.libraryDataRemover_RecordProcessEnded;
         }
 
         #endregion
@@ -204,12 +204,10 @@
 
             if (configurationOk == false)
             {
-                string caption = TextStrings.RecordRemovalToolTitle;
-                CM.MessageBoxButtons buttons = CM.MessageBoxButtons.OK;
-                CM.MessageBoxIcon icon = CM.MessageBoxIcon.Error;
-                CM.MessageBoxDefaultButton defaultButton = CM.MessageBoxDefaultButton.Button1;
-
-                CM.MessageBox.Show(errorMessage, caption, buttons, icon, defaultButton);
+                ShowMessage(errorMessage,
+                            CM.MessageBoxButtons.OK,
+                            CM.MessageBoxIcon.Error,
+                            CM.MessageBoxDefaultButton.Button1);
             }
 
             return configurationOk;
@@ -226,8 +224,6 @@
         private List<LibraryRecordModel> GetSelectedLibraryRecordModels(
                                               LibraryCategoryModel libraryCategoryModel)
         {
-            List<LibraryRecordModel> libraryRecordModels = null;
-
             IRecordListManager recordListManager = this.GetService<IRecordListManager>();
             IRecordListOrganizer recordListOrganizer = this.GetService<IRecordListOrganizer>();
 
@@ -243,32 +239,16 @@
             switch (recordOrganizeType)
             {
                 case RecordOrganizeTypes.Tree:
-                    libraryRecordModels = libraryCategoryModel.GetSelectedLibraryRecordModels().ToList();
-                    break;
+                    return libraryCategoryModel.GetSelectedLibraryRecordModels().ToList();
                 case RecordOrganizeTypes.DataGrid:
-                    libraryRecordModels = libraryCategoryModel.GetSelectedLibraryRecordModels()
-                                            .Select(
-                                                libraryRecordModel =>
-                                                    new
-                                                    {
-                                                        LibraryRecordModel = libraryRecordModel,
-                                                        ApproximateSize = libraryRecordModel.LibraryChapterModels.Sum(
-                                                                            lcm => lcm.ApproximateSize)
-                                                    })
-                                            .OrderByDescending(
-                                                libraryRecordModel2 => libraryRecordModel2.ApproximateSize)
-                                            .Select(
-                                                libraryRecordModel2 => libraryRecordModel2.LibraryRecordModel)
-                                            .ToList();
-                    break;
-            }
-
-            if (libraryRecordModels == null)
-            {
-                libraryRecordModels = new List<LibraryRecordModel>();
-            }
-
-            return libraryRecordModels;
+                    return libraryCategoryModel.GetSelectedLibraryRecordModels()
+                                .OrderByDescending(
+                                    libraryRecordModel => libraryRecordModel.LibraryChapterModels.Sum(
+                                                              lcm => lcm.ApproximateSize))
+                                .ToList();
+                default:
+                    return new List<LibraryRecordModel>();
+            }
         }
 
         /// <summary>
@@ -280,46 +260,36 @@
         /// </summary>
         private bool ConfirmRemovalOperation(int recordCount)
         {
-            bool confirmed = false;
-
-            string caption = TextStrings.RecordRemovalToolTitle;
-            string message = null;
-            CM.MessageBoxButtons buttons = CM.MessageBoxButtons.OK;
-            CM.MessageBoxIcon icon = CM.MessageBoxIcon.None;
-            CM.MessageBoxDefaultButton defaultButton = CM.MessageBoxDefaultButton.Button1;
-
             if (recordCount <= 0)
             {
-                message = TextStrings.RemoveSelectedRecordsNoSelectionText;
-                buttons = CM.MessageBoxButtons.OK;
-                icon = CM.MessageBoxIcon.Asterisk;
-                defaultButton = CM.MessageBoxDefaultButton.Button1;
-            }
-            else
-            {
-                if (recordCount == 1)
-                {
-                    message = String.Format(TextStrings.RemoveSelectedSingleRecordConfirmationText,
-                                              "\r\n");
-                }
-                else
-                {
-                    message = String.Format(TextStrings.RemoveSelectedRecordsConfirmationText,
-                                              "\r\n", recordCount);
-                }
-
-                buttons = CM.MessageBoxButtons.YesNo;
-                icon = CM.MessageBoxIcon.Exclamation;
-                defaultButton = CM.MessageBoxDefaultButton.Button2;
-            }
-
-            if (CM.MessageBox.Show(message, caption, buttons, icon, defaultButton) ==
-                                        CM.DialogResult.Yes)
-            {
-                confirmed = true;
-            }
-
-            return confirmed;
+                ShowMessage(TextStrings.RemoveSelectedRecordsNoSelectionText,
+                            CM.MessageBoxButtons.OK,
+                            CM.MessageBoxIcon.Asterisk,
+                            CM.MessageBoxDefaultButton.Button1);
+                return false;
+            }
+
+            string message = (recordCount == 1)
+                ? String.Format(TextStrings.RemoveSelectedSingleRecordConfirmationText, "\r\n")
+                : String.Format(TextStrings.RemoveSelectedRecordsConfirmationText, "\r\n", recordCount);
+
+            return ShowMessage(message,
+                               CM.MessageBoxButtons.YesNo,
+                               CM.MessageBoxIcon.Exclamation,
+                               CM.MessageBoxDefaultButton.Button2) == CM.DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows a message box under the removal tool's title and returns the user's answer.
+        /// </summary>
+        private CM.DialogResult ShowMessage(
+                        string message,
+                        CM.MessageBoxButtons buttons,
+                        CM.MessageBoxIcon icon,
+                        CM.MessageBoxDefaultButton defaultButton)
+        {
+            return CM.MessageBox.Show(
+                message, TextStrings.RecordRemovalToolTitle, buttons, icon, defaultButton);
         }
 
         /// <summary>
@@ -352,18 +322,10 @@
         }
 
         /// <summary>
-        /// Re-enables the command once the whole removal has finished.
-        /// </summary>
-        private void libraryDataRemover_ProcessCompleted(object sender, LibraryDataRemoverEventArgs e)
-        {
-            this.canExecute = true;
-            this.RaiseCanExecuteChangedEvent();
-        }
-
-        /// <summary>
-        /// An aborted removal re-enables the command in the same way as a completed one.
-        /// </summary>
-        private void libraryDataRemover_ProcessAborted(object sender, LibraryDataRemoverEventArgs e)
+        /// Re-enables the command once the whole removal has ended, whether it completed or was
+        /// aborted.
+        /// </summary>
+        private void libraryDataRemover_ProcessEnded(object sender, LibraryDataRemoverEventArgs e)
         {
             this.canExecute = true;
             this.RaiseCanExecuteChangedEvent();
@@ -387,25 +349,11 @@
         }
 
         /// <summary>
-        /// Stops the monitor that was started for this record.
-        /// </summary>
-        private void libraryDataRemover_RecordProcessCompleted(object sender, LibraryDataRemoverEventArgs e)
-        {
-            LibraryContentDeletionState libraryContentDeletionState = e.LibraryContentDeletionState;
-            LibraryRecordModel libraryRecordModel = e.LibraryRecordModel;
-
-            IProcessMonitor processMonitor = this.GetService<IProcessMonitor>();
-            processMonitor.Stop();
-        }
-
-        /// <summary>
-        /// An aborted record stops the monitor just as a completed one does.
-        /// </summary>
-        private void libraryDataRemover_RecordProcessAborted(object sender, LibraryDataRemoverEventArgs e)
-        {
-            LibraryContentDeletionState libraryContentDeletionState = e.LibraryContentDeletionState;
-            LibraryRecordModel libraryRecordModel = e.LibraryRecordModel;
-
+        /// Stops the monitor that was started for this record, whether the record completed or was
+        /// aborted.
+        /// </summary>
+        private void libraryDataRemover_RecordProcessEnded(object sender, LibraryDataRemoverEventArgs e)
+        {
             IProcessMonitor processMonitor = this.GetService<IProcessMonitor>();
             processMonitor.Stop();
         }
